An agent handed a workflow file cannot find out what is in it without importing it. import_workflow always goes on to save, so a file with broken branches or unexpected web addresses is only noticed once it is in the user's list.

Let import_workflow take an optional `mode`: `save`, the default, behaves as today, and `check` reports the workflow's name, node count, distinct web addresses and the nodes that cannot reach a terminal point, while saving nothing. Bad sources and refused node types should fail the same way in both modes. Any other mode value should be refused, so a typo never causes a save.

The import tool has one course of action. Its ExecuteAsync makes sure the archive service is there, reads the JSON, and fails early if the source is bad. Later it runs AgentNodeTypeGate.RejectAny over the node types, and whatever passes that gate moves on to recipient bookkeeping and then CreateAsync. The schema ends with the optional name, and the description speaks only of importing. An agent that merely wants to look at a file therefore has no way to ask this tool for that.

That matters because some problems only show once the JSON is parsed into nodes and connections. A branch that leads nowhere is one, and assert_terminal_reachable can describe it, but that tool works from a workflow_id, so the workflow has to be in the store before the question can be put. The order is backwards for someone deciding whether to accept a file: they must save it first and clean up afterwards.

The point just after the type gate is the natural place to stop. By then the source is read, the workflow is parsed and disallowed node types are refused, so a check reports exactly the failures that a real import reports up to there. It is also ahead of the recipient bookkeeping and of CreateAsync, so a check neither marks node configs nor touches the store. Stopping any earlier would let a check approve a file that the import then rejects over a node type.

I considered a separate tool for this. It would need the same JSON source rules, the same parsing and the same gate, and it would need registering elsewhere: the bootstrap constructs each tool explicitly, the import one with services and resolve. An option on the existing tool leaves that constructor call as it is and guarantees that both paths share one front half. The price is that PermissionLevel belongs to the tool and not to the call, so a check probably goes through the same approval as an import. That is conservative and I accept it.

The class also implements IMcpOutwardPreview and IMcpNodeWebAddressSource, so some inspection of a candidate workflow exists already. Those interfaces most likely serve the host around the call and not the agent making it, so they do not answer this need, and I leave them alone. The report does gather addresses with AgentNodeWebAddresses.Of, which keeps the meaning of a web address consistent, and it removes duplicates because a person reading the list gains nothing from seeing one address five times.

I make the option a string called mode and not a flag. The parameters beside it in the schema are all strings, and a word such as check reads clearly in a tool call. An omitted or empty mode means save, so a call that passes only json, file_path or name takes the same route as before. Comparison ignores case, since a model may well write Check. How McpParams.String treats a value that is not a string still has to be checked, though the schema declares the type.

An unknown value has to fail and must not fall back to the default. The danger is lopsided: a mistyped check that silently saves does the very thing the caller tried to avoid. Take mode set to "chek" with valid JSON. Today nothing reads the value, so the workflow carries on towards CreateAsync. With the new lines the call returns the failure mode must be "save" or "check", got "chek", and that happens before the JSON is even read.

Now take valid JSON for a workflow named Weekly digest with three nodes of allowed types, where the node Collect, whose id starts 3f2a9c1e, has no path to an end, and mode is "check". Under the present lines it passes the gate and goes on to be saved. Under the new lines the result has saved false, node_count 3, and unreachable_nodes holding the single entry "Collect (3f2a9c1e)", with a message that says nothing was saved and that one node cannot reach a terminal point.

Unreachable nodes do not turn a check into a failure. assert_terminal_reachable answers with a failure because reachability is its whole question, whereas a check is a report, and a save does not consult reachability in the lines between the gate and the bookkeeping. Failing here would suggest that the import would be refused, which is not so. The finding is stated in the data and in the message, and the decision stays with the user.

Both tools should write an unreachable node the same way, so the name and short id formatting becomes a small static method on the assert tool that each of them calls. It takes the name and the id, keeps "(unnamed)" for a missing name, and still cuts ids of 8 or more characters to their first 8. The failure text of assert_terminal_reachable therefore stays identical, which is important because an agent may match on it.

The check result deliberately carries no workflow id. The parsed object has one, but nothing in the store answers to it, and an agent would be tempted to hand it to another tool. The archive may also assign fresh ids at each parse, in which case even the short ids in the labels would differ after a real import; they only serve to tell nodes with equal names apart. The description and the message both say that nothing is saved, so that the agent does not announce an import that never happened.

Tests should pin that a check with valid JSON never calls CreateAsync and reports saved false, that a repeated address appears once, and that a disallowed node type gives the same gate result in both modes. A further case should show that a check works when the workflow store is absent, since it returns before needing one. Omitted, empty and "save" modes should all save, "CHECK" should check, and "chek" should fail with nothing stored. For the assert tool, one case with an unnamed node and one with an id shorter than 8 characters keep the shared label honest.

@@ -102,9 +102,17 @@
 /// <summary>
 /// Source: MCPWorkflowImportArchiveTools.swift → WorkflowImportTool.
 /// Import a workflow from JSON text or a JSON file. Access the file path via the PathSandbox gate.
+/// In check mode the workflow is parsed and reported on, but not saved.
 /// </summary>
 public sealed class MCPImportWorkflowTool : McpToolBase, IMcpOutwardPreview, IMcpNodeWebAddressSource
 {
+    /// <summary>
+    /// Accepted values of the mode parameter, compared without regard to case. An omitted or empty
+    /// mode means save.
+    /// </summary>
+    private const string ModeSave = "save";
+    private const string ModeCheck = "check";
+
     /// <summary>
     /// _resolve is used only after a successful save, to announce that the workflow list changed.
     /// </summary>
@@ -114,13 +122,16 @@
 
     public override string Name => "import_workflow";
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Write;
-    public override string Description => "Imports a workflow from JSON. Provide either JSON text or a file path.";
+    public override string Description =>
+        "Imports a workflow from JSON. Provide either JSON text or a file path. With mode=check nothing is saved: the result reports the name, node count, web addresses and the nodes that cannot reach a terminal point.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["json"] = new(McpParamType.String, "Workflow JSON text", false),
         ["file_path"] = new(McpParamType.String,
             "JSON file path, e.g. ~/Downloads/my.json or Downloads/my.json (use instead of json)", false),
-        ["name"] = new(McpParamType.String, "Workflow name (omit to take it from the JSON)", false)
+        ["name"] = new(McpParamType.String, "Workflow name (omit to take it from the JSON)", false),
+        ["mode"] = new(McpParamType.String,
+            "Mode: save|check (default save). check reports on the workflow without saving it", false)
     };
 
     // Same JSON source resolution the execute path uses (inline text wins over file_path).
@@ -176,11 +187,20 @@
 
     /// <summary>
     /// Each call reads and parses the JSON again, independently of the preview methods, so nothing
-    /// parsed during a preview carries over into the import.
+    /// parsed during a preview carries over into the import. The same holds for a call in check
+    /// mode, which shares the reading, parsing and node type gate with a save and then stops.
     /// </summary>
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
         if (_s.WorkflowArchive is null) return McpToolResult.Fail("Import service is unavailable.");
+
+        // An unknown mode is refused instead of being treated as save, so that a mistyped "check"
+        // never stores a workflow.
+        var mode = McpParams.String(p, "mode");
+        var checkOnly = string.Equals(mode, ModeCheck, StringComparison.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(mode) && !checkOnly
+            && !string.Equals(mode, ModeSave, StringComparison.OrdinalIgnoreCase))
+            return McpToolResult.Fail($"mode must be \"{ModeSave}\" or \"{ModeCheck}\", got \"{mode}\"");
 
         var (json, error) = await ReadJsonAsync(p);
         if (error is not null) return error;
@@ -194,6 +214,34 @@
         // rejected workflow is never saved; the gate's own result is returned unchanged.
         var typeGate = AgentNodeTypeGate.RejectAny(workflow.Nodes.Select(n => n.NodeType), "import_workflow");
         if (typeGate is not null) return typeGate;
+
+        // Check mode ends here, before the recipient bookkeeping and the store are touched.
+        if (checkOnly)
+        {
+            var webAddresses = workflow.Nodes
+                .SelectMany(n => AgentNodeWebAddresses.Of(n.Config))
+                .Distinct()
+                .ToList();
+            var unreachable = BranchTerminationTool.UnreachableNodeIds(workflow.Nodes, workflow.Connections)
+                .Select(nodeId => MCPAssertTerminalReachableTool.NodeLabel(
+                    workflow.Nodes.FirstOrDefault(n => n.Id == nodeId)?.Name, nodeId))
+                .ToList();
+            // Unreachable nodes are a finding, not a failure: a save would not be refused for them.
+            var finding = unreachable.Count == 0
+                ? "Every node can reach a terminal point."
+                : $"{unreachable.Count} node(s) cannot reach a terminal point.";
+            // No id is returned, because nothing in the store answers to it.
+            return McpToolResult.Ok(new Dictionary<string, object?>
+            {
+                ["saved"] = false,
+                ["name"] = workflow.Name,
+                ["node_count"] = workflow.Nodes.Count,
+                ["web_addresses"] = webAddresses,
+                ["unreachable_nodes"] = unreachable,
+                ["message"] = $"Checked \"{workflow.Name}\" ({workflow.Nodes.Count} nodes). " +
+                              $"Nothing was saved. {finding}"
+            });
+        }
 
         // Recipient approval bookkeeping: an imported workflow is
         // existing content, so a recipient it already carries counts as
@@ -489,18 +537,24 @@
         // Each unreachable id is shown as node name plus short id; an id with no matching node is
         // labelled (unnamed).
         var unreachableDetails = unreachable.Select(nodeId =>
-        {
-            var name = workflow.Nodes.FirstOrDefault(n => n.Id == nodeId)?.Name ?? "(unnamed)";
-            // Ids of 8 or more characters are cut to their first 8, so a 36-character UUID shows
-            // only its first group of 8 characters; shorter ids are shown whole.
-            var shortId = nodeId.Length >= 8 ? nodeId[..8] : nodeId;
-            return $"{name} ({shortId})";
-        });
+            NodeLabel(workflow.Nodes.FirstOrDefault(n => n.Id == nodeId)?.Name, nodeId));
         // Unreachable nodes are reported as a failure result, not as a success with is_reachable
         // false.
         return McpToolResult.Fail(
             $"unreachable_terminals: {unreachable.Count} node(s) cannot reach an End node — " +
             $"{string.Join(", ", unreachableDetails)}");
+    }
+
+    /// <summary>
+    /// Node name plus short id, shared with the check mode of import_workflow. A null name is
+    /// labelled (unnamed).
+    /// </summary>
+    internal static string NodeLabel(string? name, string nodeId)
+    {
+        // Ids of 8 or more characters are cut to their first 8, so a 36-character UUID shows
+        // only its first group of 8 characters; shorter ids are shown whole.
+        var shortId = nodeId.Length >= 8 ? nodeId[..8] : nodeId;
+        return $"{name ?? "(unnamed)"} ({shortId})";
     }
 }
 
